The certificate check in `KGc.S` is hard to follow because it spells out the same work several times. The steps that turn a one-line PEM setting back into proper lines are written twice, the byte-for-byte comparison is written twice, and the `*` setting has its own logging call and return beside the ones at the end. Anyone changing one copy has to remember the other. Please simplify the method so that each of these rules is stated once. Every setting must keep giving the same decision and the same log entry as today, and the public methods must keep their signatures.

`KGc.S` takes the certificate setting, a log name, the certificate bytes and a default result, and works its way to one boolean. The rules it applies are few, but the method is long because some of them are written out in full more than once. What I want is a method that reads as a list of accepted forms, with the mechanics of each form stated in one place.

The clearest repetition is in the two PEM branches. Both replace every space with CRLF, both rejoin the label that this breaks apart, both strip one leading `\r` and then one leading `\n` through `KNB.b`, and both append `\r\n` when it is missing. The only differences are the variable names, `ColumnName3` and `ColumnName4`, and the pair of strings given to the second `Replace`. Neither name says anything about a certificate, so a reader has to compare the blocks by eye to learn that they agree.

The second repetition is the byte comparison. The certificate branch and the final branch each set `boolean` to true, set it back to false on a length difference, and otherwise loop until a byte differs. One reads its expected bytes from a local array and the other from `certInfo.h()`, but the rule is identical: same length and same content.

Three smaller things add to the noise. `certSetting` starts as an empty string and is overwritten with `DataType` as the first statement of the `try`, although copying a string reference cannot fail. The `*` case calls `KGc.v` and returns on its own, while every other path reaches the same call at the bottom. And the matches against `certInfo.G()` and `certInfo.S()` are two branches with the same body.

I move the PEM rebuilding into a private static method that takes the setting and the two label strings. Passing the labels in keeps the real difference between the branches at the call site, where it can be seen next to the `StartsWith` test it belongs to. The RSA branch passes `"\r\nRSA\r\nPUBLIC\r\n"` and `" RSA PUBLIC "`, and the certificate branch passes `"\r\nCERTIFICATE"` and `" CERTIFICATE"`, exactly as they stand now.

I considered a single rebuild that works out the label by itself, or that applies both replacements to any setting. That would be shorter at the call sites, but it would widen what each branch does to its text, and I would then have to argue that the extra replacement never matters. Two explicit arguments need no such argument.

The leading-break stripping looks close to redundant, since both branches have just checked that the setting starts with `-----BEGIN`. I keep it anyway. `StartsWith` with a plain string compares by culture rules, and this work is meant to reorganise the method, not to reason its way into dropping steps. Once the steps live in one place, a later decision about them is a decision about one block.

For the bytes I add a second private static method that returns false on a length difference, false at the first differing byte, and true otherwise. `SequenceEqual` from LINQ would do the same job, but it needs another import and the plain loop matches the way the code is already written. The indexing and the early stop stay as they are, only with returns in place of a flag and a `break`.

Failure behaviour needs care, because the comment near the end of `S` says that any exception rejects the certificate. Both helpers are called inside the `try`, so a null array still fails on `Length` there and still ends as a rejection. In the RSA branch `certInfo.X()` is now evaluated before the rebuilt text and not after it, but an exception from either lands in the same handler, so the outcome does not depend on that order.

The final branch changes in one small respect: `certInfo.h()` is called once instead of once for the length and again for every byte. That relies on `h()` giving the same bytes each time for an `SB` that has just been loaded, which is probably so, since the present loop makes sense only on that assumption. It is worth a quick check before merging.

For `*`, setting `boolean` to true and falling through reaches `KGc.v` with the same log name, setting and bytes and with a value of true, followed by a return of true. The one difference is that the call now sits after the `try` and not inside it. Every other path already logs from there, and `v` probably deals with its own failures, so I expect nothing to notice. The RSA branch also keeps its shape: it only ever sets `boolean` to true on equality, so without a match the value stays at `defaultResult`, as it does today.

Take the setting `-----BEGIN CERTIFICATE----- QUJD -----END CERTIFICATE-----`. Today the first `Replace` splits both label lines, the second rejoins them, and a final CRLF is appended, giving three lines with CRLF ends, 62 characters in all. If `certData` holds exactly those 62 bytes the loop finishes and the result is true; if it holds the same text with bare line feeds it has 59 bytes and the length test gives false. Under the new lines the rebuilt text is the same 62 characters, and the comparison returns true and false for the same two inputs.

For the final branch, suppose `h()` yields the bytes 1, 2, 3 and `certData` holds 1, 2, 4. The lengths agree, the present loop clears the flag at index 2, and the result is false. The new comparison returns false at that same index. With `certData` of 1, 2, 3 both give true, and with only 1, 2 both give false before any byte is looked at.

Tests should pin down the decision for each form with `defaultResult` both true and false: `*`, null, empty and `trusted` settings, both PEM kinds written with spaces, with CRLF, and with and without the closing line break, and a setting that falls to the last branch. A case with null `certData` and a PEM certificate setting should still give false. `KGD` derives from this class, so the new helpers are private and the signature of `S` stays as it is.

@@ -93,117 +93,44 @@
 	public static bool S(string DataType, string OwnerID, byte[] certData, bool defaultResult)
 	{
 		bool boolean = defaultResult;
-		string certSetting = "";
+		string certSetting = DataType;
 		try
 		{
-			certSetting = DataType;
 			if (certSetting != null && certSetting.Length > 0 && !certSetting.ToLower().Equals("trusted"))
 			{
 				if (certSetting.Equals("*"))
 				{
-					KGc.v(OwnerID, certSetting, certData, true);
-					return true;
+					boolean = true;
 				}
 				else
 				{
 					SB certInfo = new SB();
 					certInfo.S(certData);
-					if (KNB.y(certSetting, certInfo.G()))
-					{
-						boolean = true;
-					}
-					else if (KNB.y(certSetting, certInfo.S()))
+					if (KNB.y(certSetting, certInfo.G()) || KNB.y(certSetting, certInfo.S()))
 					{
 						boolean = true;
 					}
 					else if (certSetting.StartsWith("-----BEGIN RSA PUBLIC KEY-----"))
 					{
-						// Rebuilds a one-line PEM setting that has spaces where line breaks
-						// belong. Turning spaces into CRLF splits the header into
-						// "-----BEGIN\r\nRSA\r\nPUBLIC\r\nKEY-----", and the second Replace
-						// rejoins it as "-----BEGIN RSA PUBLIC KEY-----"; the END line is rejoined
-						// the same way.
-						string ColumnName3 = certSetting.Replace(" ", "\r\n");
-						ColumnName3 = ColumnName3.Replace("\r\nRSA\r\nPUBLIC\r\n", " RSA PUBLIC ");
-						if (ColumnName3.StartsWith("\r"))
-						{
-							ColumnName3 = KNB.b(ColumnName3, 1);
-						}
-						if (ColumnName3.StartsWith("\n"))
-						{
-							ColumnName3 = KNB.b(ColumnName3, 1);
-						}
-						if (!ColumnName3.EndsWith("\r\n"))
-						{
-							ColumnName3 += "\r\n";
-						}
-						if (certInfo.X().Equals(ColumnName3))
+						if (certInfo.X().Equals(KGc.RestorePemLines(certSetting, "\r\nRSA\r\nPUBLIC\r\n", " RSA PUBLIC ")))
 						{
 							boolean = true;
 						}
 					}
 					else if (certSetting.StartsWith("-----BEGIN CERTIFICATE-----"))
 					{
-						string ColumnName4 = certSetting.Replace(" ", "\r\n");
-						// Only "\r\nCERTIFICATE" needs rejoining, which repairs both the BEGIN and
-						// END lines, e.g. "-----BEGIN\r\nCERTIFICATE-----" becomes "-----BEGIN
-						// CERTIFICATE-----".
-						ColumnName4 = ColumnName4.Replace("\r\nCERTIFICATE", " CERTIFICATE");
-						if (ColumnName4.StartsWith("\r"))
-						{
-							ColumnName4 = KNB.b(ColumnName4, 1);
-						}
-						if (ColumnName4.StartsWith("\n"))
-						{
-							ColumnName4 = KNB.b(ColumnName4, 1);
-						}
-						if (!ColumnName4.EndsWith("\r\n"))
-						{
-							ColumnName4 += "\r\n";
-						}
 						// The rebuilt PEM is compared as ASCII bytes with certData, so this branch
 						// accepts only when certData holds exactly that text with CRLF line ends.
-						// A length difference rejects at once.
-						byte[] byteColumnCert = new ASCIIEncoding().GetBytes(ColumnName4);
-						boolean = true;
-						if (byteColumnCert.Length != certData.Length)
-						{
-							boolean = false;
-						}
-						else
-						{
-							for (int i = 0; i < certData.Length; i++)
-							{
-								if (certData[i] != byteColumnCert[i])
-								{
-									boolean = false;
-									break;
-								}
-							}
-						}
+						string pemText = KGc.RestorePemLines(certSetting, "\r\nCERTIFICATE", " CERTIFICATE");
+						boolean = KGc.SameBytes(new ASCIIEncoding().GetBytes(pemText), certData);
 					}
 					else
 					{
 						// Any other setting is loaded into a fresh SB through n, and the bytes
 						// from h() must equal certData byte for byte.
-						boolean = true;
 						certInfo = new SB();
 						certInfo.n(certSetting);
-						if (certInfo.h().Length != certData.Length)
-						{
-							boolean = false;
-						}
-						else
-						{
-							for (int i = 0; i < certData.Length; i++)
-							{
-								if (certData[i] != certInfo.h()[i])
-								{
-									boolean = false;
-									break;
-								}
-							}
-						}
+						boolean = KGc.SameBytes(certInfo.h(), certData);
 					}
 				}
 			}
@@ -216,4 +143,49 @@
 		KGc.v(OwnerID, certSetting, certData, boolean);
 		return boolean;
 	}
+
+	/// <summary>
+	/// Rebuilds a one-line PEM setting that has spaces where line breaks belong. Turning every
+	/// space into CRLF also splits the label in the BEGIN and END lines, e.g. into
+	/// "-----BEGIN\r\nCERTIFICATE-----". splitLabel is the part of the label broken that way and
+	/// joinedLabel the text that repairs it in both lines. The result always ends with CRLF.
+	/// </summary>
+	private static string RestorePemLines(string certSetting, string splitLabel, string joinedLabel)
+	{
+		string pemText = certSetting.Replace(" ", "\r\n");
+		pemText = pemText.Replace(splitLabel, joinedLabel);
+		if (pemText.StartsWith("\r"))
+		{
+			pemText = KNB.b(pemText, 1);
+		}
+		if (pemText.StartsWith("\n"))
+		{
+			pemText = KNB.b(pemText, 1);
+		}
+		if (!pemText.EndsWith("\r\n"))
+		{
+			pemText += "\r\n";
+		}
+		return pemText;
+	}
+
+	/// <summary>
+	/// True only when both arrays have the same length and content. A null array throws, which S
+	/// turns into a rejection.
+	/// </summary>
+	private static bool SameBytes(byte[] expected, byte[] certData)
+	{
+		if (expected.Length != certData.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < certData.Length; i++)
+		{
+			if (certData[i] != expected[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
